The subscription link rewriting in Endpoint is hard to follow. It spells out the full regular-expression namespace three times. It matches a path and then runs a second, separate pattern to rebuild it, so the "which segment is the token" rule lives in two places that could drift apart. The rewriting should state each accepted link shape once, with exactly the same results for every link.

Endpoint first validates the link, then trims trailing slashes from the path and classifies it. A bare token matching ^/[A-Za-z0-9_-]{12,128}$ gets "/json" glued in front. A path matching ^/(happ|sub|sub-plain|open|json)/[^/]+$ is rewritten by a third pattern, ^/[^/]+/, which swaps its first segment for /json/. Anything else returns the original uri. Every call goes through the fully qualified System.Text.RegularExpressions.Regex. The prefixed case is the awkward one. The token is implicitly "whatever follows the first slash-delimited segment", and that is expressed once in the match pattern and again in the replace pattern. Today they agree only because the match already guarantees exactly two segments.

I want each shape to capture its token in a group, and then build the result one way, as authority plus "/json/" plus the captured token. That removes the replace pattern entirely. The two rewrite branches become a single code path, and the two patterns become named static Regex fields next to Endpoint with a short description of the shape each accepts. I could fold both shapes into one alternation. But the bare form restricts characters and length while the prefixed form allows any non-slash segment. A combined pattern would need two capture groups and would be harder to read than two clearly named patterns tried in order. Adding a using for System.Text.RegularExpressions lets the code say Regex and Match plainly. As far as I can tell, nothing in System.Windows.Forms or System.Drawing clashes with those names.

The behaviour has to be identical. The bare pattern is tried first, exactly as the old if came before the else-if. For a bare match, "/json" + "/abcdefghijkl" and "/json/" + "abcdefghijkl" are the same string. For a prefixed match the old replace turned the leading "/happ/", "/sub/", "/sub-plain/", "/open/" or "/json/" into "/json/" and kept the rest. That rest is precisely the [^/]+ that the new group captures. The non-matching fallback still returns uri untouched, and the GetLeftPart(UriPartial.Authority) prefix still drops query and fragment. The validation line and its InvalidDataException text are not touched.

Two worked examples. "https://example.invalid/happ/sample" fails the bare pattern because of the inner slash. The prefixed pattern matches with group "sample", so the new code yields path /json/sample, just as the old Replace did. "https://h.invalid/abcdefghijkl/?x=1" trims to "/abcdefghijkl", matches the bare pattern, and gives "https://h.invalid/json/abcdefghijkl" both before and after, with the query gone. "/docs/sample" matches neither pattern and comes back as the original uri.

The built-in self-test already pins /happ/sample to /json/sample. The tests load the type by name, probably to reach Endpoint by reflection, and the signature stays the same. Worth pinning as well: a bare token with a trailing slash, a /sub-plain/ link whose prefix contains a hyphen, a /json/ link that must map to itself, and an 11-character bare token that must come back unchanged.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
 
@@ -65,18 +66,26 @@
         Controls.Add(new Label { Text = "BRANEVO", Dock = DockStyle.Top, Height = 62, Font=new Font("Segoe UI",26,FontStyle.Bold) });
         status.Text = "Предварительная версия для проверки формата подписки. Подключение VPN пока недоступно.";
     }
+    /// <summary>
+    /// A bare subscription token such as /abcdefghijkl; group 1 is the token.
+    /// </summary>
+    private static readonly Regex BareToken = new Regex("^/([A-Za-z0-9_-]{12,128})$");
+    /// <summary>
+    /// A known prefix followed by one token segment, such as /sub/token; group 1 is the token.
+    /// </summary>
+    private static readonly Regex PrefixedToken = new Regex("^/(?:happ|sub|sub-plain|open|json)/([^/]+)$");
     private static Uri Endpoint(string input)
     {
         // Rejects relative links, any scheme but https, and links carrying user info.
         Uri uri; if (!Uri.TryCreate(input.Trim(), UriKind.Absolute, out uri) || uri.Scheme != "https" || uri.UserInfo.Length != 0) throw new InvalidDataException("Введите HTTPS-ссылку подписки Nexus.");
         string path = uri.AbsolutePath.TrimEnd('/');
         // A bare token such as /abcdefghijkl becomes /json/abcdefghijkl, and /sub/token becomes
-        // /json/token; any other path returns the URI unchanged.
-        if (System.Text.RegularExpressions.Regex.IsMatch(path, "^/[A-Za-z0-9_-]{12,128}$")) path = "/json" + path;
-        else if (System.Text.RegularExpressions.Regex.IsMatch(path, "^/(happ|sub|sub-plain|open|json)/[^/]+$")) path = System.Text.RegularExpressions.Regex.Replace(path, "^/[^/]+/", "/json/");
-        else return uri;
+        // /json/token; any other path returns the URI unchanged. The bare form is tried first.
+        Match match = BareToken.Match(path);
+        if (!match.Success) match = PrefixedToken.Match(path);
+        if (!match.Success) return uri;
         // Keeps only scheme, host and port before the new path, so query and fragment are dropped.
-        return new Uri(uri.GetLeftPart(UriPartial.Authority) + path);
+        return new Uri(uri.GetLeftPart(UriPartial.Authority) + "/json/" + match.Groups[1].Value);
     }
     private static string Fetch(Uri endpoint)
     {
